When loading INI text, a line that is not blank, not a comment and has no '=' (a header missing its closing bracket, or a key missing its '=') is silently thrown away. Such lines should be reported as warnings, so broken input can be traced. Results should stay the same.

LoadFromString trims each line and looks at it in one of two ways. If it is wrapped in brackets, it becomes a section header. If it contains '=' and does not start with ';', it becomes a key. Every other line falls through without a word. That is fine for blank lines and ';' comments, which the header comment says are dropped by design. It also swallows lines that are clearly broken, and nothing records them. The invoice code reads keys such as "Quantite" and splits the value on '+'. There a lost key just reads back as string.Empty, and nothing points to the line that caused it.

I want a diagnostic, not a change in parsing. Throwing on a bad line, or trying to repair it, would change what callers get today and could reject stored text that loads now. A trace warning leaves every result as it is. System.Diagnostics is in the standard library, so the file gains no dependency. The warning names the current section, or '' for keys before any header, and shows the trimmed line, so the line can be found in the source text. I considered adding a line number, but that needs a counter spread through the loop. The section plus the line text is enough to locate it.

The new branch must skip exactly what is dropped on purpose: empty lines after Trim, and lines starting with ';'. A ';' line that contains '=' does reach it, because the '=' branch excludes it, and its own ';' check skips it. A lone "[" fails EndsWith("]") and is reported, which is right. For "[Patient", the warning helps twice, because the keys after it still land in the previous section. The header comment gets a sentence about the reporting. A test should attach a trace listener, load text with a blank line, a comment and "Quantite 1+2", and expect exactly one warning.

Take "[Acte]" followed by "Quantite 1+2". Today GetKeyValue("Acte", "Quantite") returns "", Split('+') yields one empty element, and nothing is logged. Afterwards the value is still "", and the trace shows "IniFile: line ignored in section 'Acte': Quantite 1+2".

@@ -4,10 +4,13 @@
  * Section or SetKeyValue. Both find names without regard to case and create a missing section on
  * demand, and SaveToString walks the same lists in order. Keys that come before any header go into
  * a section with an empty name, which is written back without a header line. Blank lines, lines
- * starting with ';' and lines with no '=' are dropped, so a load and save loses them.
+ * starting with ';' and lines with no '=' are dropped, so a load and save loses them. Of these,
+ * only lines that are neither blank nor comments are reported, as trace warnings, since they
+ * usually mean a broken header or a key whose '=' is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -57,6 +60,12 @@
                     // Only the first '=' splits, so "a=b=c" gives the key "a" and the value "b=c".
                     int i = line.IndexOf('=');
                     SetKeyValue(section, line.Substring(0, i).Trim(), line.Substring(i + 1).Trim());
+                } else if (line.Length > 0 && !line.StartsWith(";")) {
+                    // Blank lines and comments are dropped on purpose. Anything else here is a
+                    // line the format does not allow, such as "[Patient" or "Quantite 1", and it
+                    // would otherwise vanish without a trace, leaving its key to read back as
+                    // string.Empty. The section is named so the line can be found in the text.
+                    Trace.TraceWarning("IniFile: line ignored in section '{0}': {1}", section, line);
                 }
             }
         }
